At the hot dog station many taps simply do nothing, and nothing says why. Examples are a sausage with no free pan, fries with every fryer busy, a bun or topping with no plate that can take it, and a frappe machine that is already running or has no free place for its glass. A raw sausage tapped on its pan is also ignored silently. When the scene's pans, fryers, frappe places or machines don't match the station state arrays, the result is silent misbehaviour or an index error later. In debug builds the station should explain each refused tap and flag such setup mismatches at start.

`ClickObj` is the single entry point for the station's taps that come through `ClientiManager.ClickObj`. It matches the tapped transform against the plates, the sausages on the pans and the frappe machines, and finally by name against the ingredient prefabs. Almost every branch ends in a quiet no-op when the action isn't possible. In the sausage case, `Array.IndexOf (HotDogPlayVar.stareTigaie, "empty")` returns -1 and the `if (i != -1)` block is skipped. The fryer case behaves the same way with `stareFriteuza`. The bun and topping cases skip when `ClientiManager.AlegeFarfurie` returns -1. A tapped name that matches no ingredient falls out at `if (ingredient == null) return;`. From the player's side that is fine. For whoever tunes the level or writes the station tests, it means a failed tap and a broken one look identical.

The frappe machine branch is the least transparent. It starts a machine only when `stareDozator [index] == "empty" && locuri > pornite`, where `locuri` counts `"empty"` entries in `stareFrappe` and `pornite` counts `"full"` entries in `stareDozator`. Take one free place and one machine already running. Then `locuri` is 1, `pornite` is 1, `1 > 1` is false, and the tap is dropped without a trace. That happens even though a place looks free on screen, because the running machine has already reserved it. A message that gives both numbers explains this at once. Tapping a machine that is already running gets its own message, so the two reasons stay distinct.

`ClickCarnat` has the same shape. A cooked sausage (`"bun"`) with no plate that has a bun and no sausage is ignored. A sausage in any state other than `"bun"` or `"ars"`, such as `"crud"` while it cooks, is ignored as well. I am adding an else to the inner plate test and a final else to the chain. Each reports the pan index, and the second also reports the current `stareFriptura` value.

I'm routing all of these through one small private helper. It writes `Debug.Log` with a fixed `HotDogFoodControl:` prefix, and only when `Debug.isDebugBuild` is true. I considered a public static switch that callers would toggle. That would add a name the rest of the program would have to know about for no real gain. The editor and development builds are exactly where this output is wanted, and release builds stay silent. Plain `Debug.Log` rather than `LogWarning` or `LogError` fits here, because a refused tap is normal gameplay, not a fault. It also keeps test runs from tripping over unexpected error logs.

The setup check in `Start` is a different kind of problem. That is real misconfiguration, so it gets `Debug.LogWarning`. The code relies on the inspector arrays lining up index for index with the state arrays that `ClientiManager`'s Awake allocates in `HotDogPlayVar`. An index found in `stareTigaie` is used on `listTigaie`. A pan index from `elemTigaie` is written back into `stareTigaie`. An index found in `stareFriteuza` is used on `listFriteuza`. An index from `dozator` is used on `stareDozator`. The free-place count from `stareFrappe` probably corresponds to `locFrappe`. If a scene has fewer pans than `stareTigaie` has slots, a sausage tap can pick index 1 and fail inside `listTigaie [i]`, far from the cause.

Five comparisons after the `AddRange` calls catch that at load. Each reports the inspector field, its length, the state array and its length. I'm not comparing the plates, because `stareFarfurie` is only passed through to `ClientiManager` here and I shouldn't assume its type.

The station test setup assigns `aparateFrappe = new Transform[0]`, while `stareDozator` very likely holds two entries. That setup will now print one warning about the frappe machines. That is accurate, since taps on a machine there cannot work anyway, and a warning does not fail a test. Nothing else a caller observes changes. Every branch keeps its state changes, instantiations and early returns exactly as before, and the new lines only log in branches that already did nothing. `dozator`, `ClickObj` and the public fields keep their names and meaning, so `ClientiManager` and `TimerFrappe` are unaffected.

Here is a concrete case. Both pans are full (`stareTigaie` = `"full"`, `"full"`) and the player taps the sausage box. Today `i` is -1 and nothing happens. With the change, nothing happens in the game either, but a debug build logs "HotDogFoodControl: no free pan for the sausage". A second case is a scene with two pans wired up against a three-slot `stareTigaie`. Today `Start` says nothing. With the change it warns "HotDogFoodControl: tigai has 2 in the scene but stareTigaie has 3".

A test could pin down both halves. First, with every pan marked full, a sausage tap must leave the state untouched and emit the expected log line, checked with LogAssert. Second, the existing station setup with an empty `aparateFrappe` must produce exactly the frappe-machine warning at start and no other warning.

Messages name the raw state values and indices rather than paraphrasing them. The state strings (`"empty"`, `"full"`, `"crud"`, `"bun"`, `"ars"`) are what a maintainer will search for anyway.

@@ -26,6 +26,12 @@
 		HotDogPlayVar.listFarfurie.AddRange (farfurii);
 		HotDogPlayVar.listFarfurieCartofi.AddRange (farfuriiCartofi);
 		HotDogPlayVar.listLocFrappe.AddRange (locFrappe);
+		// the places are reached by the same index as their states; a mismatch breaks taps far from its cause
+		VerificaLocuri ("tigai", tigai.Length, "stareTigaie", HotDogPlayVar.stareTigaie.Length);
+		VerificaLocuri ("tigai", tigai.Length, "elemTigaie", HotDogPlayVar.elemTigaie.Length);
+		VerificaLocuri ("friteuze", friteuze.Length, "stareFriteuza", HotDogPlayVar.stareFriteuza.Length);
+		VerificaLocuri ("locFrappe", locFrappe.Length, "stareFrappe", HotDogPlayVar.stareFrappe.Length);
+		VerificaLocuri ("aparateFrappe", aparateFrappe.Length, "stareDozator", HotDogPlayVar.stareDozator.Length);
 	}
 
 	public static void ClickObj (Transform obj) {
@@ -50,11 +56,16 @@
 				obj.GetComponent<Animator> ().enabled = true;
 				obj.GetChild (0).GetComponent<Animator> ().enabled = true;
 				Instantiate (timerFrappePref, obj.position + new Vector3 (0.6f, 0.8f, 0), timerFrappePref.rotation);
+			} else if (HotDogPlayVar.stareDozator [index] != "empty") {
+				LogClick ("frappe machine " + index + " is already running");
+			} else {
+				LogClick ("no free frappe place for machine " + index + ": " + locuri + " free, " + pornite + " machines running");
 			}
 			return;
 		}
 		Transform ingredient = Array.Find (ingredientePref, t => t.name == obj.name);
 		if (ingredient == null) {
+			LogClick ("tap on " + obj.name + " matches no plate, pan, frappe machine or ingredient");
 			return;
 		}
 		Vector3 vectSus = new Vector3 (0, 1, 0);	// ClickObjHotDog drops it 1 down (not the sauces)
@@ -67,6 +78,8 @@
 				HotDogPlayVar.stareFriptura [i] = "crud";
 				VarManager.intTigaie = i;
 				Instantiate (ingredient, HotDogPlayVar.listTigaie [i].position + vectSus, ingredient.rotation);
+			} else {
+				LogClick ("no free pan for the sausage");
 			}
 			break;
 		case "cartofiHD":
@@ -75,6 +88,8 @@
 				HotDogPlayVar.stareFriteuza [i] = "tween";
 				VarManager.intFriteuza = i;
 				Instantiate (ingredient, HotDogPlayVar.listFriteuza [i].position + vectSus, ingredient.rotation);
+			} else {
+				LogClick ("no free fryer for the fries");
 			}
 			break;
 		case "chiflaHD":
@@ -82,6 +97,8 @@
 			if (i != -1) {
 				VarManager.intFarfurie = i;
 				Instantiate (ingredient, HotDogPlayVar.listFarfurie [i].position + vectSus, ingredient.rotation);
+			} else {
+				LogClick ("no free plate for the bun");
 			}
 			break;
 		default:
@@ -93,6 +110,8 @@
 					vectLoc += vectSus;
 				}
 				Instantiate (ingredient, vectLoc, ingredient.rotation);
+			} else {
+				LogClick ("no plate can take " + ingredient.name);
 			}
 			break;
 		}
@@ -107,11 +126,28 @@
 				ElibereazaTigaie (index);
 				Destroy (ClientiManager.listTimerCook [index].gameObject);
 				ClientiManager.MutaPeFarfurie (carnat, HotDogPlayVar.listFarfurie [farfurie], HotDogPlayVar.objAllFarfurie [farfurie]);
+			} else {
+				LogClick ("no plate with a bun and no sausage for the sausage on pan " + index);
 			}
 		} else if (HotDogPlayVar.stareFriptura [index] == "ars") {
 			ElibereazaTigaie (index);
 			Destroy (carnat.gameObject);
 			ClientiManager.PlayTrash ();
+		} else {
+			LogClick ("the sausage on pan " + index + " is " + HotDogPlayVar.stareFriptura [index] + ", not ready to take");
+		}
+	}
+
+	// why a tap did nothing; only in the editor and development builds
+	static void LogClick (string mesaj) {
+		if (Debug.isDebugBuild) {
+			Debug.Log ("HotDogFoodControl: " + mesaj);
+		}
+	}
+
+	static void VerificaLocuri (string locuri, int nrLocuri, string stari, int nrStari) {
+		if (nrLocuri != nrStari) {
+			Debug.LogWarning ("HotDogFoodControl: " + locuri + " has " + nrLocuri + " in the scene but " + stari + " has " + nrStari);
 		}
 	}
 
